The rope tests each pin a single example, so a rope that only works for one tap offset would still pass. The arc check runs only for a tap at (5, 5). The miss test makes three taps and checks once at the end, so an early hook that a later tap undoes goes unnoticed, and taps just past the edge of the allowed region are never tried. The block-drop test does not say what state the runner ends in. The rope-kill test covers exactly two zombies. Each rule should hold across several inputs, and the runner's motion after a rope ends early should be pinned.

Every test starts from InTheAir, which seeds the random generator with 1, starts a run, jumps and waits 0.2 s, so the level and the runner's position are the same each time. ATapAboveAndAheadHooksAndTheRunnerSwingsASymmetricArc taps at hand + (5, 5). It checks the hook, the BrockenWallControll at the hook's x, and the release point. The release point is the start mirrored about the hook and scaled by 0.9. The formula is written in general terms, but the comment and the single tap tie it to one offset, so a swing that is only right at 45 degrees would pass.

I am making that test a Theory over the tap offset, with data (5, 5), (4, 6) and (6, 4). Offset (4, 6) is already known to hook from this seed, because ARopeThatTouchesABlockDropsTheRunner asserts isRope right after tapping there. Offset (6, 4) is its mirror, so both a steep and a shallow swing are covered. The release formula needs no change. The start minus the hook is (−dx, dy) in the form the code writes it, and scaling by −0.9 gives hook + (0.9 dx, −0.9 dy). For (5, 5) that is hook + (4.5, −4.5), as the present comment says. For (4, 6) it is hook + (3.6, −5.4). The comment names only the (5, 5) case, so I am rewriting it in terms of dx and dy and keeping (5, 5) as the example. I use float literals in the InlineData, so xUnit does not have to convert ints to the float parameters.

NoRopeBelowBehindOrThroughABlock makes three taps and asserts isRope only after the last one. Suppose the first tap wrongly hooked and the tap through the block then dropped the runner. The final isRope would be false and the test would pass. I am adding an assertion after each of the first two taps. At the end I also check that the motion is not Rope, because the first test shows that a hook sets both isRope and motion and they could drift apart. These only add checks to the existing test and loosen none.

The misses in that test are far from the boundary: (3, −2.5) and (−3, 5) from the hand. A new Theory, NoRopeJustBelowOrJustBehind, taps close to the edge at (3, −1), (6, −1), (−1, 5) and (−1, 2). The point of the offsets is that hand is the runner's position plus (0.65, 0.65), while the rule in the header talks about "above and ahead of the airborne runner". An offset of −0.5 from the hand would still be 0.15 above or ahead of the runner's position. That makes it ambiguous which reference point the game uses. With −1 the tap is 0.35 below or behind both the hand and the position, so the expected result holds under either reading. I avoid offsets of exactly zero for the same reason: whether "level" or "straight up" hooks is a boundary the header does not settle.

ARopeThatTouchesABlockDropsTheRunner builds a block on the line and checks that isRope goes false and the rope's first child is deactivated. It says nothing about what the runner does next. The first test asserts that a normal release leaves the runner in MotionMode.Fall. A forced drop should land in the same state, not stay in Rope with isRope false or jump back to a run state. So I am asserting Fall after the 0.1 s wait.

KillsOnTheRopeCountAsRopeKicks meets two zombies in one rope kick, and its comment states the rule that they count as one rope kill. Two is the only case tested, so counting a kill per zombie after the second, or failing to count a lone zombie, would go unnoticed. I am adding a Theory over 1 and 3 zombies. It does the same hook and kick, checks that the motion is RopeKick, meets the zombies in one frame and asserts that rope_kills is 1.

I do not assert an exact score_addition for those counts. The test's own comment explains 100 + 150 only for two zombies, and I cannot derive from it how the score splits for one or three. Instead the new cases assert that score_addition is positive and that one of the GameTextControll texts is "ROPE KICK". The existing test keeps its exact checks: 250 and the ordered texts "ROPE KICK" and "+100".

Both kick tests now meet zombies the same way, so the instantiate-and-MeetZombie loop moves into a small MeetZombies(count) helper next to Tap. The existing test calls it with 2, which instantiates the same prefab the same number of times as before. Its behaviour is unchanged.

I considered replacing the original miss test with the new Theory, since the far offsets look like a subset. I keep it because it is the only case that taps beyond a block. It also makes several taps in a row on one run, which the Theory does not. The per-tap assertions make it stricter without changing what it sets up.

The file header describes what the suite covers, so I am adding a sentence saying the hook, the misses and the rope-kill count are each checked for several inputs. All new test names, the parameterised first test and the helper are local to this test class, and nothing else in the program refers to them. The calls used are ones the file already makes: Host.Do, Frame, Engine.FindAll, BlockCreator, GameControll and the Xunit asserts. Theory and InlineData come from the Xunit namespace, which is already imported.

@@ -2,7 +2,8 @@
  * Tests for the rope: a tap above and ahead of the airborne runner hooks a rope, and taps below,
  * behind or through a block do not. A block crossing the line drops the runner, and kicks made on
  * the rope count as rope kills. InTheAir gives a seeded run 0.2 s into a jump, and Tap sends a
- * "tap x y" command at a world point.
+ * "tap x y" command at a world point. The hook, the misses and the rope kill count are each
+ * checked for several inputs.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,11 +32,21 @@
 
     static void Tap(Host host, Vector3 at) => host.Do($"tap {at.x} {at.y}");
 
-    [Fact]
-    public void ATapAboveAndAheadHooksAndTheRunnerSwingsASymmetricArc()
+    /// <summary>Puts <paramref name="count"/> fresh zombies in the runner's way within one frame.</summary>
+    static void MeetZombies(int count)
+    {
+        for (int i = 0; i < count; i++)
+            player.MeetZombie(Object.Instantiate(BlockCreator.instance.zombie_prefab).transform);
+    }
+
+    [Theory]
+    [InlineData(5f, 5f)]
+    [InlineData(4f, 6f)]
+    [InlineData(6f, 4f)]
+    public void ATapAboveAndAheadHooksAndTheRunnerSwingsASymmetricArc(float dx, float dy)
     {
         var host = InTheAir();
-        Vector3 start = hand, hook = start + new Vector3(5, 5, 0);
+        Vector3 start = hand, hook = start + new Vector3(dx, dy, 0);
         Tap(host, hook);
         Assert.True(player.isRope);
         Assert.Equal(BodyControll.MotionMode.Rope, player.motion);
@@ -43,8 +54,8 @@
         // A BrockenWallControll object appears at the hook's x.
         Assert.Equal(hook.x, Engine.FindAll<BrockenWallControll>().Single().transform.position.x, 2);
         while (player.isRope) host.Frame();
-        // The start mirrored about the hook and scaled by 0.9. With the tap at start + (5, 5),
-        // this gives hook + (4.5, -4.5).
+        // The start mirrored about the hook and scaled by 0.9. With the tap at start + (dx, dy),
+        // this gives hook + (0.9 dx, -0.9 dy), e.g. hook + (4.5, -4.5) for (5, 5).
         Vector3 release = hook + new Vector3(start.x - hook.x, hook.y - start.y, 0) * -0.9f;
         Assert.Equal(release.x + 10f / 60f, hand.x, 1);
         Assert.Equal(release.y, hand.y, 1);
@@ -57,11 +68,32 @@
         var host = InTheAir();
         // Three taps that must not hook: one below and ahead, one behind and above, and one beyond
         // a 2 by 2 block placed at cell (20, 13).
+        // Each tap is checked on its own, so a hook made by an early tap cannot be undone
+        // unnoticed by a later one.
         Tap(host, hand + new Vector3(3, -2.5f, 0));
+        Assert.False(player.isRope);
         Tap(host, hand + new Vector3(-3, 5, 0));
+        Assert.False(player.isRope);
         Transform block = BlockCreator.instance.CreateBlockArea(20, 13, 2, 2, 0);
         Tap(host, block.position + new Vector3(2, 2, 0));
         Assert.False(player.isRope);
+        Assert.NotEqual(BodyControll.MotionMode.Rope, player.motion);
+        Assert.Empty(Engine.FindAll<BrockenWallControll>());
+    }
+
+    [Theory]
+    [InlineData(3f, -1f)]
+    [InlineData(6f, -1f)]
+    [InlineData(-1f, 5f)]
+    [InlineData(-1f, 2f)]
+    public void NoRopeJustBelowOrJustBehind(float dx, float dy)
+    {
+        var host = InTheAir();
+        // An offset of -1 from the hand puts the tap 0.35 below or behind the runner's position
+        // as well, so it misses whichever of the two points the rope is measured from.
+        Tap(host, hand + new Vector3(dx, dy, 0));
+        Assert.False(player.isRope);
+        Assert.NotEqual(BodyControll.MotionMode.Rope, player.motion);
         Assert.Empty(Engine.FindAll<BrockenWallControll>());
     }
 
@@ -78,6 +110,8 @@
         BlockCreator.instance.CreateBlockArea((int)(on_line.x + 17.28f), (int)(on_line.y + 9.5f), 1, 1, 0);
         host.Do("wait 0.1");
         Assert.False(player.isRope);
+        // A dropped runner falls, just as after a full swing.
+        Assert.Equal(BodyControll.MotionMode.Fall, player.motion);
         Assert.False(RopeControll.instance.transform.GetChild(0).gameObject.activeSelf);
     }
 
@@ -88,8 +122,7 @@
         Tap(host, hand + new Vector3(5, 5, 0));
         host.Do("kick");
         Assert.Equal(BodyControll.MotionMode.RopeKick, player.motion);
-        for (int i = 0; i < 2; i++)
-            player.MeetZombie(Object.Instantiate(BlockCreator.instance.zombie_prefab).transform);
+        MeetZombies(2);
         host.Frame();
         // Two zombies met during one rope kick count as one rope kill. They add 100 + 150 = 250,
         // shown as "ROPE KICK" and "+100".
@@ -97,4 +130,20 @@
         Assert.Equal(100 + 150, GameControll.instance.score_addition);
         Assert.Equal(new[] { "ROPE KICK", "+100" }, Engine.FindAll<GameTextControll>().Select(t => t.GetComponent<Text>().text));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AnyNumberOfZombiesInOneRopeKickIsOneRopeKill(int zombies)
+    {
+        var host = InTheAir();
+        Tap(host, hand + new Vector3(5, 5, 0));
+        host.Do("kick");
+        Assert.Equal(BodyControll.MotionMode.RopeKick, player.motion);
+        MeetZombies(zombies);
+        host.Frame();
+        Assert.Equal(1, GameControll.instance.rope_kills);
+        Assert.True(GameControll.instance.score_addition > 0);
+        Assert.Contains("ROPE KICK", Engine.FindAll<GameTextControll>().Select(t => t.GetComponent<Text>().text));
+    }
 }
